GetMessageFault is meant to turn any SOAP fault from the rights service into readable text for the logs and the caller, but today it can fail on ordinary fault details. It throws when two detail elements share a local name, when an element has child elements, and when whitespace or a comment sits between elements. The fault description is then lost entirely. It should instead describe every detail element, one line each and in document order, skip nodes that carry nothing, and keep the current output unchanged for the simple details it handles today.

Today the method walks the detail contents with the XmlDictionaryReader from GetReaderAtDetailContents. Any node that is not an EndElement is treated as a detail element. Its LocalName becomes a dictionary key, the "code" attribute is read when AttributeCount is above zero, and ReadElementString supplies the text. End elements are consumed with ReadEndElement. The pairs are then appended as "name: value" lines after the namespace, code name and message.

There are three ways this loop blows up. First, Dictionary.Add throws ArgumentException the moment a second detail element has the same local name, and the existing summary comment already admits it. A fault that lists several errors in repeated elements of one kind is exactly the case where the description matters most. Second, ReadElementString only accepts elements with simple or empty content. A detail element that wraps child elements makes it throw an XmlException. Third, the "not an EndElement" test also lets through whitespace, comments and processing instructions. For those, ReadElementString moves on to the next element and stores its text under an empty name. A second such node then makes Add throw, and one with no element after it makes ReadElementString throw. A text-encoded reply laid out with indentation probably produces such whitespace nodes between detail elements. In every case the exception escapes GetMessageFault, and the caller gets no description at all.

For repeated names I keep pairs but hold them in a List of KeyValuePair instead of a Dictionary. That keeps every occurrence in document order, and the final foreach, which already iterates KeyValuePair<string, string>, stays the same, so the output format is unchanged. I considered the dictionary indexer, which would avoid the throw but silently drop earlier occurrences. I also considered making keys unique with a suffix, but that invents text the server never sent. Neither is better than a list.

For nested content I read each element with XNode.ReadFrom into an XElement. ReadFrom consumes the whole element, children included, and leaves the reader on the following node, just as ReadElementString did. This needs a using for System.Xml.Linq. That namespace is part of the framework and the project probably already references its assembly, but that still has to be checked. The attribute check moves to HasAttributes, which also counts namespace declarations, the same as AttributeCount did. A missing "code" attribute still yields "code = " followed by nothing, because the cast of a null XAttribute to string gives null, as GetAttribute did. For simple text, element.Value equals what ReadElementString returned, entities resolved and comments ignored. For nested content, Value joins the descendant text as it stands in the document. That is crude, but it is far better than throwing.

The loop becomes three-way. Element nodes are read as described. EndElement nodes keep their ReadEndElement. Anything else is stepped over with Read. Whitespace, comments and processing instructions carry nothing to report. A bare text node directly inside the detail would also be skipped. I accept that, since the method's job is one line per detail element. The EOF test still ends the loop, because Read past the last node sets EOF.

Take a detail holding <erreur code="E1">Carte absente</erreur> followed by <erreur code="E2">PIN faux</erreur>. Today the first pair is stored and the second Add throws ArgumentException, so nothing is returned. Afterwards the text ends with "erreur: code = E1 : Carte absente" and "erreur: code = E2 : PIN faux", each followed by "\r\n", in that order. A single <erreur code="E1">Carte absente</erreur> gives the same single line before and after, which is what the existing test relies on.

Nothing else in the class needs to change. The method is static and its signature stays the same. The summary comment has to stop claiming that Dictionary.Add throws and should describe the new handling. The declaration needs a short note on why it is a list.

Tests should pin down four cases. Two same-named detail elements must give two lines in document order. An element with child elements must give one line with the joined text and no exception. Whitespace between elements must be ignored. A single simple element with a "code" attribute must keep today's exact line, "name: code = X : text".

@@ -7,6 +7,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using TLSi_AssertionLibrary;
 using EpsiTools.Configuration;
@@ -79,9 +80,10 @@
         #region PUBLIC METHODS
 
         /// <summary>
-        /// Builds text with the namespace, code name and message, then one line per detail element.
-        /// Two detail elements with the same local name make Dictionary.Add throw. Only the "code"
-        /// attribute is read.
+        /// Builds text with the namespace, code name and message, then one line per detail element,
+        /// in document order. Detail elements sharing a local name each keep their own line, and
+        /// an element with child elements gets its text joined as it stands. Whitespace, comments
+        /// and other non-element nodes between them are skipped. Only the "code" attribute is read.
         /// </summary>
         public static string GetMessageFault(FaultException faultException)
         {
@@ -92,29 +94,40 @@
             string namespaceElement = "CODE NAMESPACE   : " + faultException.Code.Namespace;
             string codeElement = "CODE NAME        : " + faultException.Code.Name;
 
-            Dictionary<string, string> faultMessageDetailInfo = new Dictionary<string, string>();
+            // A list rather than a dictionary: a fault may repeat the same detail element, and
+            // each occurrence has to be reported instead of making the whole description fail.
+            List<KeyValuePair<string, string>> faultMessageDetailInfo = new List<KeyValuePair<string, string>>();
             if (faultMessageDetail.HasDetail)
             {
                 using (XmlDictionaryReader vReader = faultMessageDetail.GetReaderAtDetailContents())
                 {
                     while (!vReader.EOF)
                     {
-                        if (vReader.NodeType != XmlNodeType.EndElement)
+                        if (vReader.NodeType == XmlNodeType.Element)
                         {
-                            string name = vReader.LocalName;
+                            // ReadFrom consumes the whole element, nested children included, and
+                            // leaves the reader on the node that follows it.
+                            XElement element = (XElement)XNode.ReadFrom(vReader);
+                            string name = element.Name.LocalName;
                             string code = "";
-                            if (vReader.AttributeCount > 0)
+                            if (element.HasAttributes)
                             {
-                                code = "code = " + vReader.GetAttribute("code");
+                                code = "code = " + (string)element.Attribute("code");
                             }
-                            string value = code + " : " + vReader.ReadElementString();
-                            faultMessageDetailInfo.Add(name, value);
+                            string value = code + " : " + element.Value;
+                            faultMessageDetailInfo.Add(new KeyValuePair<string, string>(name, value));
+                        }
+                        else if (vReader.NodeType == XmlNodeType.EndElement)
+                        {
+                            // End elements are consumed here so the loop keeps advancing;
+                            // ReadFrom already moves past each element it reads.
+                            vReader.ReadEndElement();
                         }
                         else
                         {
-                            // End elements are consumed here so the loop keeps advancing;
-                            // ReadElementString already moves past each element it reads.
-                            vReader.ReadEndElement();
+                            // Whitespace, comments or processing instructions between detail
+                            // elements carry nothing to report, so the reader just moves on.
+                            vReader.Read();
                         }
                     }
                 }
